The 90° turn animation for a puzzle piece does not end cleanly. The zoom phases run a fixed 0.4 s clock without clamping, so a slow last frame carries the scale past its target. The shrink-back only recovers from that when every axis falls below the start. The spin stops by watching the remaining angle for a frame where it does not shrink, and it builds its target from world angles but writes it as a local rotation. Each phase should run a fixed, frame-rate independent time, land exactly on its target, and turn the piece in its own local frame.

Today Rotate sets _isRotate and starts Zoom. Zoom moves the piece rotationHeight toward negative z and scales it toward startScale times the factor. Then it starts RotationFunc, which starts UnZoom, and UnZoom finally clears _isRotate and calls createScene.CheckToWin. Each coroutine knows which one comes next. The end of the whole turn, the flag reset and the win check, are buried at the bottom of the last link.

Both zoom loops add Time.deltaTime to a counter and use counter / 0.4 as the progress without clamping it. A frame that carries the counter past 0.4 therefore pushes the scale past the target. With frames of 0.15 s, Zoom sees 0.15, 0.30 and 0.45. The last gives a progress of 1.125, so the piece ends at 1.1125 times its start instead of 1.1. UnZoom then starts from 1.1125, and its own last frame at 0.45 s gives 1.1125 − 0.1125 × 1.125, about 0.986 times the start.

UnZoom tries to rescue this with a snap. It only snaps when x, y and z are all below startScale. That holds for an ordinary positive scale, but not for a mirrored one. If startScale is (−1, 1, 1), the undershot x is about −0.986, which is greater than −1, so the condition fails. The piece is left at roughly 98.6 % of its size. Nothing after that corrects it, because startScale is only captured once in Start.

RotationFunc has two problems. The loop spins with transform.Rotate at 200°/s and stops on the first frame where Quaternion.Angle to the target is not smaller than on the frame before. Time plays no direct part in that rule. If a frame arrives with a zero delta, for example because the game is paused mid-spin, the angle does not change and the loop breaks at once. The snap then jumps the piece to its final orientation. Second, the target comes from transform.rotation.eulerAngles, which is the world rotation, but it is written to transform.localRotation. Under a parent that has any rotation, the snap puts the piece somewhere other than a 90° turn from where it started. The pieces live under a "Puzzle" object, which is probably unrotated today, but the code should not rely on that.

I want each phase to be a plain timed interpolation whose progress is clamped to the range 0 to 1. Then the last frame lands exactly on the target, whatever the frame lengths are. For scale I use Vector3.Lerp between the captured start and end with Mathf.Clamp01 of elapsed / zoomTime. Mirrored axes need no special case, because the result is exactly endScale when progress reaches 1. The all-axes-below snap in UnZoom no longer does anything useful, so it goes, and its comment goes with it.

For the spin I take startRotation from transform.localRotation and set endRotation to startRotation * Quaternion.Euler(0, 0, −rotationAngle). Quaternion.Euler builds its rotation with the z part applied first. So the old Euler(x, y, z − 90) equals the old rotation times a −90° turn about z. That is the same local-axis turn the old transform.Rotate loop made in Space.Self. Doing it in local space on both ends keeps the meaning and removes the world/local mix. The spin runs for rotationAngle / rotationSpeed, which is 90 / 200 = 0.45 s, so it keeps the old speed. Quaternion.Slerp between two orientations 90° apart follows the short path, which is exactly the clockwise quarter turn. A final assignment of endRotation stays after the loop so the result is exact.

I could keep the chain and just clamp inside each coroutine. I would rather move the ordering into one sequence coroutine that yields on Zoom, RotationFunc and UnZoom in turn. It then clears _isRotate and calls CheckToWin. The phases become self-contained: each one only animates and returns. The end-of-turn work sits in one visible place. The flag still stays true from Rotate until UnZoom has finished, which CreateScene.OnTap relies on when it checks IsRotating before calling Rotate. UnZoom keeps its job of restoring the z position, so the lift and drop still pair up as before.

The magic numbers become named constants: the 1.1 factor, the 0.4 s zoom time, the 200°/s speed and the 90° angle. Rotate passes zoomFactor to Zoom, and Zoom keeps its scaleFactor parameter. The header comment still says Rotate chains three coroutines and that UnZoom asks CreateScene to check for a win. Both become false, so I rewrite that part to describe the sequence and the exact endpoints. The existing comment on Zoom's interpolation stays true: at 0.2 s the progress is 0.5 and the scale is 1.05 times the start.

Two examples compare the old and new behaviour. At a steady 60 fps, old and new look the same. Zoom reaches 1.1 in about 24 frames, the spin covers about 3.33° per frame for about 27 frames, and the piece ends at startScale, a quarter turn further, at its resting depth. With 0.15 s frames and a startScale of (−1, 1, 1), the old code ends at about (−0.986, 0.986, 0.986). The new code gives exactly 1.1 times the start after Zoom and exactly (−1, 1, 1) after UnZoom.

There is one behaviour a caller could notice. If time stops mid-spin, the piece now holds its current angle until time moves again, instead of jumping to the end. The zoom phases already behaved that way, since their counters never advanced, so this makes the three phases consistent. Zero-length frames simply leave progress where it is.

Other edge cases: the first frame of each phase already adds deltaTime before interpolating, as before, so no frame is spent on progress 0. Rotate is still public and still only sets the flag and starts a coroutine. A second call while a turn runs is still blocked by CreateScene rather than here. startScale is still taken in Start, and the pieces probably get tapped only after that.

A test should drive a piece through a full turn with large, uneven frame steps. It should then check that localRotation has turned by exactly −90° about local z and that localScale equals the captured start, including for a negative axis. It should also check that the z position is back where it was, that IsRotating is false, and that the win check ran once. A second case with a rotated parent should confirm the piece still ends exactly a quarter turn from its local start. The existing check that r0c0 reads an angle of 0 is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Animates one puzzle piece turning 90° clockwise. A tap goes to CreateScene, which may call
- * Rotate. Rotate chains three coroutines: Zoom lifts the piece 4 units toward negative z and grows
- * it to 1.1×. RotationFunc then spins it, and UnZoom shrinks it back, lowers it and asks
- * CreateScene to check for a win. IsRotating stays true from Rotate until UnZoom finishes, and all
- * scaling is relative to the scale captured in Start.
+ * Rotate. Rotate runs one sequence that plays three phases in order: Zoom lifts the piece 4 units
+ * toward negative z and grows it to 1.1×, RotationFunc spins it in its local frame, and UnZoom
+ * shrinks it back and lowers it. The sequence then asks CreateScene to check for a win. Each phase
+ * runs for a fixed time with clamped progress, so it ends exactly on its target. IsRotating stays
+ * true from Rotate until UnZoom finishes, and all scaling is relative to the scale captured in Start.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
         private bool _isRotate;
         private const float rotationHeight = 4;
+        private const float zoomFactor = 1.1f;
+        private const float zoomTime = 0.4f; // seconds
+        private const float rotationSpeed = 200; // degrees per second
+        private const float rotationAngle = 90; // degrees
         public CreateScene createScene;
         private Vector3 startScale;
 
@@ -34,7 +39,18 @@
         public void Rotate()
         {
             _isRotate = true;
-            StartCoroutine(Zoom(1.1f));
+            StartCoroutine(RotationSequence());
+        }
+
+        // Plays the three phases one after another and only then releases the piece,
+        // so IsRotating stays true until the piece is back at rest.
+        System.Collections.IEnumerator RotationSequence()
+        {
+            yield return StartCoroutine(Zoom(zoomFactor));
+            yield return StartCoroutine(RotationFunc());
+            yield return StartCoroutine(UnZoom());
+            _isRotate = false;
+            createScene.CheckToWin();
         }
 
         System.Collections.IEnumerator UnZoom()
@@ -42,74 +58,57 @@
 
             Vector3 endScale = startScale;
             Vector3 currentScale = transform.localScale;
-            float time = 0.4f; // seconds
-            float timeLeft = 0;
+            float elapsed = 0;
 
-            while (timeLeft < time)
+            while (elapsed < zoomTime)
             {
-                timeLeft += Time.deltaTime;
-                transform.localScale = (currentScale + (endScale - currentScale) * (timeLeft / time));
-                // Snaps to the starting scale if interpolation undershoots it on every axis.
-                if (transform.localScale.x < startScale.x && transform.localScale.y < startScale.y && transform.localScale.z < startScale.z){
-                    transform.localScale = startScale;
-                }
+                elapsed += Time.deltaTime;
+                // Clamped so the last frame lands exactly on the starting scale, on every axis and sign.
+                float progress = Mathf.Clamp01(elapsed / zoomTime);
+                transform.localScale = Vector3.Lerp(currentScale, endScale, progress);
                 yield return null;
             }
             // Undoes the z shift from Zoom, so the piece returns to its resting depth.
             transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + rotationHeight);
-            _isRotate = false;
-            createScene.CheckToWin();
-
-
-            yield break;
         }
 
 
         System.Collections.IEnumerator Zoom(float scaleFactor)
         {
-            Vector3 endScale = startScale;
-            endScale = new Vector3(scaleFactor * endScale.x, scaleFactor * endScale.y, scaleFactor * endScale.z);
-            float time = 0.4f; // seconds
-            float timeLeft = 0;
+            Vector3 endScale = startScale * scaleFactor;
+            float elapsed = 0;
 
             transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - rotationHeight);
-            while (timeLeft < time)
+            while (elapsed < zoomTime)
             {
-                timeLeft += Time.deltaTime;
+                elapsed += Time.deltaTime;
                 // Linear over 0.4 s: at 0.2 s the scale is 1.05 times the start.
-                transform.localScale = startScale + (endScale - startScale) * (timeLeft / time);
+                // Clamped so a long last frame cannot carry the scale past scaleFactor.
+                float progress = Mathf.Clamp01(elapsed / zoomTime);
+                transform.localScale = Vector3.Lerp(startScale, endScale, progress);
                 yield return null;
             }
-            StartCoroutine(RotationFunc());
-
-            yield break;
         }
 
         System.Collections.IEnumerator RotationFunc()
         {
-            Vector3 startAngles = transform.rotation.eulerAngles;
-            Quaternion endRotation = Quaternion.Euler(new Vector3(startAngles.x, startAngles.y, startAngles.z - 90));
-            // Starts above the initial 90° gap, so the first frame never stops the loop.
-            float old = 100;
-            while (true)
+            // Both ends are taken in local space, the same space the result is written in,
+            // so a rotated parent cannot shift where the piece settles.
+            Quaternion startRotation = transform.localRotation;
+            Quaternion endRotation = startRotation * Quaternion.Euler(0, 0, -rotationAngle);
+            // 90° at 200°/s takes 0.45 s.
+            float duration = rotationAngle / rotationSpeed;
+            float elapsed = 0;
+
+            while (elapsed < duration)
             {
-               
-                transform.Rotate(new Vector3(0, 0, -1), Time.deltaTime * 200);
-                // At 200°/s the gap shrinks every frame until the piece passes the target, about
-                // 0.45 s; the first frame where it stops shrinking ends the spin.
-                if (old <= Quaternion.Angle(transform.rotation, endRotation))
-                {
-                    break;
-                }
-                old = Quaternion.Angle(transform.rotation, endRotation);
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / duration);
+                transform.localRotation = Quaternion.Slerp(startRotation, endRotation, progress);
                 yield return null;
             }
-            // Snaps to the exact target, removing any overshoot from the last frame.
+            // Writes the exact target so float error cannot leave the piece slightly off 90°.
             transform.localRotation = endRotation;
-
-            StartCoroutine(UnZoom());
-
-            yield break;
         }
     }
 }
